The launcher relays the Player's heartbeat only when heartbeat.json changes. When the Player crashes, hangs or never starts, the file stops changing and the launcher stops reporting. The server's last message therefore still says player_running is true, and the field can never carry false in the case that matters. The relay should keep reporting when the file goes quiet, so the server learns within about a minute that the Player has stopped. Normal behaviour should stay as it is: at most one send per 10 seconds while the Player is writing, and the same payload and endpoint.

Today `StartHeartbeatRelay` builds a `FileSystemWatcher` on heartbeat.json and hooks one `async` lambda, `onChange`, to `Changed` and `Created`. That handler is the only thing that ever posts to heartbeat.php. It throttles itself with `lastSentUtc` under `gate` and rejects anything within `TimeSpan.FromSeconds(10)` of the previous send. It then fills `player_running` from `Process.GetProcessesByName(playerProcessName).Any()`.

The flaw is that the trigger and the reported fact depend on each other. A send happens only because the Player just wrote the file, so at that moment the Player process almost always exists. Once the Player dies, nothing writes heartbeat.json and nothing fires, so no heartbeat with `player_running = false` is ever built. Take a Player that writes at 12:00:00 and crashes at 12:00:10. The current code sends `player_running = true` at 12:00:00 and then nothing at all. If the Player never starts after boot, the launcher sends nothing for the whole session. The one field meant to tell the server about the Player cannot report the failure it exists for.

I want a second trigger that does not depend on the Player: a periodic check that sends when no heartbeat has gone out for a while. The Player writes every 30 seconds, so 60 seconds without a send means it has missed two writes. That is a reasonable point to report anyway. I will keep the threshold and the check period next to the 10-second limit as named static values on `Program`, so all three timings sit together.

To share the send logic, the lambda body becomes a local `async void TrySend(TimeSpan minInterval)`. The file events call it with the 10-second interval and the timer calls it with the 60-second one. Both triggers share the same `gate` and `lastSentUtc`, so they cannot both send for the same moment. While the Player is healthy, each write resets the stamp and the timer always finds a send within the last 60 seconds, so it does nothing. The payload, URL, status recording and log lines stay exactly as they are. I also considered polling `Process.GetProcessesByName` on a timer and sending only when it changes. That would add a second kind of state to track and would still say nothing about a Player that is alive but hung, so I prefer this simpler approach. A stale check that just reuses the existing send is enough.

The timer is a `System.Threading.Timer` with a fully qualified name. The tray side is probably WinForms, and a bare `Timer` could become ambiguous if `System.Threading` were imported. Its lifetime needs care. The method still returns only the `FileSystemWatcher`, and `LauncherService` stores it in `_heartbeat` and disposes it to stop relaying, so that contract stays. I hook `watcher.Disposed` to dispose the timer. That closure also keeps the timer reachable for as long as the caller holds the watcher, so it is not collected early. The comment about keeping the watcher referenced gets a sentence about this.

Edge cases: at startup `lastSentUtc` is `DateTime.MinValue`, so the first timer tick, 15 seconds in, sends if the Player has not written yet. A Player that never starts is reported within 15 seconds instead of never. A failed send still stamps first, so after an error the stale path retries 60 seconds later, not every 15. A Player that is alive but no longer writing is reported with `player_running = true`, because the field still means the process exists, as it does today. The existing comments about the 10-second wait and "async void handler" must be rewritten to match the shared function, and the XML summary gains a sentence about sending when nothing changes.

With the new code, the crash example gives sends at 12:00:00 (file change) and then at the first 15-second tick where 60 seconds have passed since 12:00:00. That is some time between 12:01:00 and 12:01:15, and it carries `player_running = false`. A healthy Player writing at 12:00:00 and 12:00:30 gives exactly the same two sends as today, and the timer never fires a send between them.

A test should pin down three things. Disposing the returned watcher stops any further posts. With no file activity a post still happens once the stale threshold has passed. And with the file rewritten every 30 seconds, the number of posts matches today's count, so the extra trigger never doubles the traffic.

@@ -11,6 +11,11 @@
     internal static class Program
     {
         private static readonly HttpClient Http = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
+        // Sends caused by heartbeat.json changes go out at most once per this interval.
+        private static readonly TimeSpan HeartbeatMinInterval = TimeSpan.FromSeconds(10);
+        // If nothing was sent for this long (the Player missed two 30 s writes), send anyway.
+        private static readonly TimeSpan HeartbeatStaleAfter = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan HeartbeatCheckPeriod = TimeSpan.FromSeconds(15);
 
         private const string Usage =
             "使い方: Signage_Launcher_PrisaNex.exe [--tray | --service | dev-status | dev-enable [--reason TEXT] | dev-disable --hours N [--reason TEXT]]";
@@ -96,7 +101,8 @@
 
         /// <summary>
         /// Player が 30 秒ごとに書き換える heartbeat.json を見張り、変化するたびに（10 秒に 1 回まで）
-        /// heartbeat.php へ Player の状態を送る。
+        /// heartbeat.php へ Player の状態を送る。60 秒以上送信がなければ（Player が止まって
+        /// heartbeat.json が更新されないときなど）変化がなくても送る。
         /// </summary>
         public static FileSystemWatcher StartHeartbeatRelay(string installRoot, AppSettings settings, string playerExe, string playerProcessName)
         {
@@ -106,15 +112,16 @@
             {
                 NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size,
             };
-            // This is an async void handler, so all failures are caught inside it.
-            FileSystemEventHandler onChange = async (s, e) =>
+            // Sends one heartbeat unless the last one went out less than minInterval ago.
+            // This is async void, so all failures are caught inside it.
+            async void TrySend(TimeSpan minInterval)
             {
                 lock (gate)
                 {
                     // Check and stamp happen under one lock, so the burst of events from one save
-                    // sends once. The stamp is set before sending, so a failed send also waits 10
-                    // s.
-                    if (DateTime.UtcNow - lastSentUtc < TimeSpan.FromSeconds(10)) return;
+                    // sends once, and a file event and the stale check cannot both send. The stamp
+                    // is set before sending, so a failed send also waits for the next interval.
+                    if (DateTime.UtcNow - lastSentUtc < minInterval) return;
                     lastSentUtc = DateTime.UtcNow;
                 }
                 try
@@ -146,11 +153,17 @@
                     StatusRecorder.ServerError(ex.Message);
                     Log("WARN", "ハートビート送信エラー: " + ex.Message);
                 }
-            };
+            }
+            FileSystemEventHandler onChange = (s, e) => TrySend(HeartbeatMinInterval);
             watcher.Changed += onChange;
             watcher.Created += onChange;
+            // A stopped Player writes nothing, so without this check the relay goes silent and
+            // player_running = false never reaches the server.
+            var staleCheck = new System.Threading.Timer(_ => TrySend(HeartbeatStaleAfter), null, HeartbeatCheckPeriod, HeartbeatCheckPeriod);
+            watcher.Disposed += (s, e) => staleCheck.Dispose();
             watcher.EnableRaisingEvents = true;
-            // The caller must keep the watcher referenced and dispose it to stop relaying.
+            // The caller must keep the watcher referenced and dispose it to stop relaying. The
+            // stale-check timer is reachable only through the watcher and is disposed with it.
             return watcher;
         }
 
